When a page's view model sets ShowTabBar to false, the tab bar disappears but the space it occupied does not: an empty strip stays at the bottom of the page. Pages without a tab bar should give their content the full height, and the content should make room again if the bar comes back. With the bar shown, everything should look exactly as it does today, including the gap above the bar. The five tab slots are also spelled out by hand with nearly the same settings, so please have that common setup described once.

The symptom follows directly from how the outer grid is laid out. The second row has a height of new GridLength(80), an absolute size, while the visibility binding on ShowTabBar sits on tabBarParent, a child in that row. Hiding a child never changes an absolute row, so the grid goes on reserving 80 units for something that is not drawn. The existing comment beside the binding says as much: the row keeps its height either way.

There is a second, smaller leftover. The outer grid never sets RowSpacing in the lines that define its rows, so the Xamarin.Forms default of 6 units applies between the two rows. The grid counts that spacing by the number of rows, not by whether anything in them is visible. If I only make the row flexible, a hidden bar still costs 6 units at the bottom, which is easy to miss on a light page and is not the full height that is wanted.

Take a page 600 units high. Today, with ShowTabBar true, the star row gets 600 minus 80 minus 6, which is 514, and the orange bar fills the last 80. With ShowTabBar false the numbers are identical: the content still gets 514 and the remaining 86 units are blank. After the change the true case still gives 514 for the body, 6 for the gap and 80 for the bar, while the false case gives the body all 600.

The natural way to get there is to let the row follow its content. An Auto row takes the height requested by its visible children and ignores invisible ones, so it comes to zero when its only child is hidden. The height of 80 then has to come from somewhere else, and the bar itself is the right owner: setting HeightRequest to 80 on tabBarParent makes the bar ask for exactly what the row used to impose. That also keeps the bar independent of how tall the supplied tab views happen to be.

For the gap, I set the outer RowSpacing to 0 and move the 6 units into something that hides together with the bar. I cannot put them into the padding of tabBarParent, because its orange background would then extend over the gap and its appearance would change. A thin ContentView around the bar solves this: it has no background, carries 6 units of padding at the top, and holds the ShowTabBar binding. When it is hidden, the bar and the gap leave the layout together.

An alternative is to switch the row's height between 80 and 0 from code whenever ShowTabBar changes. That needs either a converter or a handler that tracks the templated control's binding context, and it duplicates a decision the layout engine already makes for Auto rows. The template currently expresses all its dynamic parts as TemplateBindings, and I want to keep it that way. A margin on the bar is another candidate for the gap, but the wrapper relies only on ContentView and Padding, which this code already uses for its slots.

Since I am rebuilding the tab bar part anyway, the five slots deserve the same attention. Each one creates a ContentView, binds its content to a view model property, sets its alignment and sets its padding. The repetition hides the few real differences: which property, which side it leans to, and what padding it has. A small private static helper, CreateTabBarItem, can take those as arguments, so that each slot becomes one call and the differences stand next to each other.

The middle slot needs care here. The other four set VerticalOptions to CenterAndExpand, but tabBarItem3 sets nothing and therefore keeps the default, Fill. If the helper centred everything, the middle view could change size or position. So the vertical option is a parameter as well, and the middle slot passes LayoutOptions.Fill explicitly, which is the value it already has. The property names also stay as they are, including ForthTabBarItem, because view models bind through those exact names.

The padding comment needs mending too. It says the outer slots have 15 units towards their neighbours, which holds for the last slot with its Thickness(15, 5, 30, 10), but the first has Thickness(30, 5, 0, 10) and so has none on that side. I keep the value, since nobody asks for the first tab to move, and make the comment say what is true. The header should also mention that the bar takes height only while it is shown, and the comment about the fixed row has to go.

On compatibility, App.xaml.cs registers this type as a ControlTemplate resource under the key BigIconControlTemplate, which needs nothing but the type and its parameterless constructor, and both stay as they are. The visual tree does gain one level, since tabBarParent now sits inside a host instead of directly in the outer grid. Code that walks the children of the template would notice that; it is probably rare, but a search for it is worthwhile.

Two behaviours deserve thought. If ShowTabBar changes while a page is on screen, the body now resizes, where previously only the bar blinked in or out; that is the requested result, but a page with a scrolling list will reflow. The loading overlay probably follows the body's cell, so its centred spinner moves down along with the larger body when the bar is hidden. If the view model has no ShowTabBar at all, the binding has nothing to apply and the host stays visible by default, just as the bar does now.

A test should pin down the layout numbers more than the structure. Laying out a templated page at a height of 600 with ShowTabBar false should give the body 600, and setting it to true should bring it back to 514 with the bar 80 high at the bottom; doing this on one instance covers the toggle in both directions. A second check should confirm that each slot shows the view from its own property, in column order, and that the middle one still has Fill as its vertical option. A quick look on a device remains sensible for the gap above the bar.

@@ -1,6 +1,7 @@
 /*
  * Builds a page control template with a body row above an 80-unit tab bar, plus a dimmed loading
- * overlay. Every dynamic part is a TemplateBinding into the templated control's BindingContext, so
+ * overlay. The tab bar takes up height only while it is shown; hidden, it leaves the whole page to
+ * the body. Every dynamic part is a TemplateBinding into the templated control's BindingContext, so
  * the page's view model supplies ShowTabBar, the five tab item views and IsBusy. Children are
  * drawn in the order they are added, so the overlay, added last, covers the content while IsBusy
  * is true.
@@ -16,8 +17,12 @@
         {
             RowDefinitions = new RowDefinitionCollection();
             RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
-            // The body takes all the height left after the fixed 80-unit tab bar row.
-            RowDefinitions.Add(new RowDefinition() { Height = new GridLength(80) });
+            // The tab bar row is as high as its visible content, so it shrinks to nothing when the
+            // bar is hidden, and the body takes all the height that is left.
+            RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            // Row spacing would remain next to a hidden bar, so the gap above the bar belongs to
+            // the bar's host instead.
+            RowSpacing = 0;
 
             //Body
 
@@ -29,9 +34,8 @@
 
             var tabBarParent = new Grid();
             tabBarParent.BackgroundColor = Color.Orange;
-            // Hides the tab bar when the view model's ShowTabBar is false; the row keeps its fixed
-            // 80 units of height either way.
-            tabBarParent.SetBinding(Grid.IsVisibleProperty, new TemplateBinding("BindingContext.ShowTabBar"));
+            // The bar asks for its own height, because its row only follows its content.
+            tabBarParent.HeightRequest = 80;
 
             tabBarParent.ColumnDefinitions = new ColumnDefinitionCollection();
             // Five equal star columns give each tab item a fifth of the bar's width.
@@ -41,48 +45,35 @@
             tabBarParent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             tabBarParent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var tabBarItem1 = new ContentView();
-            // Each slot's content is a view taken from the view model, so the template fixes only
-            // the slot's position and padding.
-            tabBarItem1.SetBinding(ContentView.ContentProperty, new TemplateBinding("BindingContext.FirstTabBarItem"));
-            tabBarItem1.HorizontalOptions = LayoutOptions.StartAndExpand;
-            tabBarItem1.VerticalOptions = LayoutOptions.CenterAndExpand;
-            // The two outer slots get 30 units of padding on the screen edge and 15 towards their
-            // neighbours.
-            tabBarItem1.Padding = new Thickness(30, 5, 0, 10);
-
-            var tabBarItem2 = new ContentView();
-            tabBarItem2.SetBinding(ContentView.ContentProperty, new TemplateBinding("BindingContext.SecondTabBarItem"));
-            tabBarItem2.HorizontalOptions = LayoutOptions.StartAndExpand;
-            tabBarItem2.VerticalOptions = LayoutOptions.CenterAndExpand;
-            tabBarItem2.Padding = new Thickness(15, 5, 15, 10);
-
-            var tabBarItem3 = new ContentView();
-            // CenterTabBarItem fills the middle column, so ThirdTabBarItem and ForthTabBarItem
-            // land in columns 3 and 4. Unlike the other slots, this one sets no VerticalOptions,
-            // so it keeps the default fill instead of being centred vertically.
-            tabBarItem3.SetBinding(ContentView.ContentProperty, new TemplateBinding("BindingContext.CenterTabBarItem"));
-            tabBarItem3.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            tabBarItem3.Padding = new Thickness(15, 5, 15, 10);
-
-            var tabBarItem4 = new ContentView();
-            tabBarItem4.SetBinding(ContentView.ContentProperty, new TemplateBinding("BindingContext.ThirdTabBarItem"));
-            tabBarItem4.HorizontalOptions = LayoutOptions.EndAndExpand;
-            tabBarItem4.VerticalOptions = LayoutOptions.CenterAndExpand;
-            tabBarItem4.Padding = new Thickness(15, 5, 15, 10);
-
-            var tabBarItem5 = new ContentView();
-            tabBarItem5.SetBinding(ContentView.ContentProperty, new TemplateBinding("BindingContext.ForthTabBarItem"));
-            tabBarItem5.HorizontalOptions = LayoutOptions.EndAndExpand;
-            tabBarItem5.VerticalOptions = LayoutOptions.CenterAndExpand;
-            tabBarItem5.Padding = new Thickness(15, 5, 30, 10);
+            // The two outer slots get 30 units of padding on the screen edge. The first has none
+            // towards its neighbour; all other inner sides have 15.
+            var tabBarItem1 = CreateTabBarItem("FirstTabBarItem", LayoutOptions.StartAndExpand,
+                LayoutOptions.CenterAndExpand, new Thickness(30, 5, 0, 10));
+            var tabBarItem2 = CreateTabBarItem("SecondTabBarItem", LayoutOptions.StartAndExpand,
+                LayoutOptions.CenterAndExpand, new Thickness(15, 5, 15, 10));
+            // CenterTabBarItem takes the middle column, so ThirdTabBarItem and ForthTabBarItem
+            // land in columns 3 and 4. Unlike the other slots, this one fills the bar's height
+            // instead of being centred vertically.
+            var tabBarItem3 = CreateTabBarItem("CenterTabBarItem", LayoutOptions.CenterAndExpand,
+                LayoutOptions.Fill, new Thickness(15, 5, 15, 10));
+            var tabBarItem4 = CreateTabBarItem("ThirdTabBarItem", LayoutOptions.EndAndExpand,
+                LayoutOptions.CenterAndExpand, new Thickness(15, 5, 15, 10));
+            var tabBarItem5 = CreateTabBarItem("ForthTabBarItem", LayoutOptions.EndAndExpand,
+                LayoutOptions.CenterAndExpand, new Thickness(15, 5, 30, 10));
 
             tabBarParent.Children.Add(tabBarItem1, 0, 0);
             tabBarParent.Children.Add(tabBarItem2, 1, 0);
             tabBarParent.Children.Add(tabBarItem3, 2, 0);
             tabBarParent.Children.Add(tabBarItem4, 3, 0);
             tabBarParent.Children.Add(tabBarItem5, 4, 0);
-            Children.Add(tabBarParent, 0, 1);
+
+            // The host carries the bar's visibility and the 6-unit gap above the bar, so both leave
+            // the layout together when the view model's ShowTabBar is false.
+            var tabBarHost = new ContentView();
+            tabBarHost.Padding = new Thickness(0, 6, 0, 0);
+            tabBarHost.SetBinding(ContentView.IsVisibleProperty, new TemplateBinding("BindingContext.ShowTabBar"));
+            tabBarHost.Content = tabBarParent;
+            Children.Add(tabBarHost, 0, 1);
 
             var rectBackgroundReverse = new ContentView();
             rectBackgroundReverse.BackgroundColor = Color.FromHex("#000000");
@@ -123,5 +114,18 @@
             // Added after the dimming layer, so the spinner and text draw above it.
             Children.Add(rectangle);
         }
+
+        // Builds one tab bar slot. Its content is a view taken from the named view model property,
+        // so the template fixes only the slot's position and padding.
+        private static ContentView CreateTabBarItem(string viewProperty, LayoutOptions horizontalOptions,
+            LayoutOptions verticalOptions, Thickness padding)
+        {
+            var tabBarItem = new ContentView();
+            tabBarItem.SetBinding(ContentView.ContentProperty, new TemplateBinding("BindingContext." + viewProperty));
+            tabBarItem.HorizontalOptions = horizontalOptions;
+            tabBarItem.VerticalOptions = verticalOptions;
+            tabBarItem.Padding = padding;
+            return tabBarItem;
+        }
     }
 }
